When the SDK refuses to take a single card during a batch download, the whole card pass stops there. The cards behind it are never sent, and face uploads never begin, even for cards the device has already accepted. A refused first card abandons the batch outright.

One refused card should cost only that card. The rest should still be sent, and face uploads should start once, after the last card is dealt with. The completed-card count should leave refused cards out. If every card is refused, the session should still be closed, as happens today.

The card pass is a chain. SendFirstCard puts one card on the session, and SendNextCard is then called from the card callback each time the device answers. The chain survives only while there is a card in flight that will produce an answer. When NET_DVR_SendRemoteConfig returns false, nothing is in flight, so no reply for that card arrives and nothing calls SendNextCard again.

The present SendNextCard treats a refusal as an ordinary return. It frees the buffer, reports 下载失败 with the card number and returns false, and its own comment says the callback ignores that value. SendFirstCard does much the same: it logs 下发失败 and returns false, and Add then stops the session. One refused card therefore costs every card behind it.

The second half of the damage is the face pass. The polling loop waits for empOk, and the only place that raises it is the branch for the overall success status. The session is opened for the whole set of cards, so if some are never sent the device probably never reports overall success. The photos of cards that were already accepted then go nowhere either.

Take four valid cards where the third is refused. Today the answer to the second card moves m_dwSendIndex to 2, the send fails, the failure is reported and the method returns false. The fourth card is never tried and empOk stays down. With the new lines the refusal raises rejectCard to 1, the index moves to 3 and the fourth card is sent. Its reply takes the index to 4, the message reads 下载完成卡数量 3, and empOk goes up. If instead the first of three cards is refused, SendFirstCard logs it as before and hands over to SendNextCard, which sends the second card on the same session, where today Add would close it.

I make SendNextCard loop until the session accepts a card or the list runs out, and move the sending of the card at the current index into its own method, SendIndexCard. Having SendNextCard call itself on a refusal would be shorter, but a long run of refusals would then deepen the stack by one frame per card, and batches here can be large. Retrying the same card is another option, but it would hold up the SDK callback thread with no sign that a second attempt would fare better. Skipping the card and reporting it is more predictable.

Sending the remaining cards is not enough by itself, because of the overall success status. Once any card has been refused, I no longer rely on the device to announce the end. When the index passes the last card and at least one was refused, SendNextCard ends the pass itself. It can do that safely because it normally gets there only after the last accepted card has been answered. With no refusals it still waits for the device's status, so a clean batch behaves as it does now.

That creates two possible sources for the same signal. If the device does report success after fewer cards than announced, or an exception reply calls SendNextCard again after the list has run out, empOk could go up twice and the face pass could restart from the first employee. Both routes therefore go through EndCardPass, which acts only once, guarded by cardPassEnd. SendFirstCard resets that flag and rejectCard together with the send indices, before anything is sent, so a second batch on the same instance starts clean.

If every card is refused, there is nothing to hand to the face pass. SendNextCard then returns false without a completion message, SendFirstCard passes that on, and Add stops the session just as it does now for a refused first card. A single-card batch whose only card is refused ends exactly there. A dead session means each remaining card is tried and logged once, which is noisy but accurate. I reset countOut on each refusal inside SendNextCard so that a long run of them does not let the idle limit end the job halfway through.

The count in 下载完成卡数量 has to change too. Today that line is reached only when every card has been sent, so m_dwCardNum is right. Now it can follow refusals, so I subtract rejectCard, which leaves the number unchanged when nothing was refused. Several comments describe empOk as coming only from the device, or a refused send as the end of the road, and those need to say what now happens. The web API builds an EmpOperation and calls BatchAddEmpInfo, and neither signature is touched.

A test needs a stand-in for the SDK send call, which probably means a thin seam or a device simulator. It should pin down a refusal in the first, middle and last position, checking that every other card is sent and that empOk goes up exactly once, even if a success status follows. It should also check that a batch refused in full closes the session without raising empOk, and that a batch with no refusals still waits for the device's own status.

@@ -49,7 +49,7 @@
         public bool m_BSendSel;
         /// <summary>
         /// Index in m_struCardInfo of the card most recently sent; SendFirstCard resets it to 0 and
-        /// SendNextCard advances it from the card callback.
+        /// SendNextCard advances it past every card that was answered or refused.
         /// </summary>
         public uint m_dwSendIndex;
         public double dm_dwSendIndex;
@@ -82,11 +82,16 @@
         public string serial = "";
         /// <summary>
         /// Flags raised by callbacks and consumed by SendFaceTask: ok means the previous face step
-        /// is done or skipped, and empOk means the card session reported overall success so face
-        /// uploads may begin.
+        /// is done or skipped, and empOk means the card pass has ended so face uploads may begin.
         /// </summary>
         bool ok = false;
         bool empOk = false;
+        /// <summary>
+        /// rejectCard counts the cards of this pass that the SDK refused to send, and cardPassEnd
+        /// keeps EndCardPass from raising empOk twice; SendFirstCard resets both.
+        /// </summary>
+        uint rejectCard = 0;
+        bool cardPassEnd = false;
 
         public int m_lUserID = -1;
         public int m_lGetCardCfgHandle = -1;
@@ -159,8 +164,8 @@
             // limit has been hit.
             while (countOutOK)
             {
-                // empOk is raised once per batch, by the card callback's overall success status,
-                // and starts the face pass at the first employee.
+                // empOk is raised once per batch, by EndCardPass, and starts the face pass at the
+                // first employee.
                 if (empOk)
                 {
                     empOk = false;
@@ -402,8 +407,8 @@
             MessageHandble.SendMessage("开始下载...");
             Marshal.FreeHGlobal(ptrStruCond);//释放资源
 
-            // Only the first card is sent here; each later card is sent from the callback after
-            // the previous one is answered, so one card is outstanding at a time.
+            // Only the first card the SDK accepts is sent here; each later card is sent from the
+            // callback after the previous one is answered, so one card is outstanding at a time.
             if (!SendFirstCard())
             {
                 CHCNetSDK.NET_DVR_StopRemoteConfig(m_lSetCardCfgHandle);
@@ -420,14 +425,16 @@
         private bool SendFirstCard()
         {
             // Resets both send indices and sends m_struCardInfo[0] through a temporary unmanaged
-            // buffer; false means no session, no cards or a rejected send, after which Add closes
-            // the session.
+            // buffer, moving on to the next card if it is refused; false means no session, no
+            // cards or every card refused, after which Add closes the session.
             if (-1 == m_lSetCardCfgHandle)
             {
                 return false;
             }
             m_dwSendIndex = 0;
             dm_dwSendIndex = 0;
+            rejectCard = 0;
+            cardPassEnd = false;
 
             if (m_dwCardNum < 1)
             {
@@ -446,7 +453,8 @@
 
                 str = string.Format("下发失败,卡号:{0}", Encoding.UTF8.GetString(m_struNowSendCard.byCardNo));
                 this.log.SetLog(str);
-                return false;
+                rejectCard++;
+                return SendNextCard();
             }
             Marshal.FreeHGlobal(ptrSendBuf);//释放资源
 
@@ -527,10 +535,8 @@
             }
             else if (iStatus == (uint)CHCNetSDK.NET_SDK_CALLBACK_STATUS_NORMAL.NET_SDK_CALLBACK_STATUS_SUCCESS)
             {
-                // Overall success ends the card pass, and raising empOk hands control to
-                // SendFaceTask for the face uploads.
-                MessageHandble.SendMessage("卡号信息下载完成,即将开始下载人脸信息...");
-                empOk = true;
+                // Overall success ends the card pass, unless SendNextCard has already ended it.
+                EndCardPass();
             }
             else if (iStatus == (uint)CHCNetSDK.NET_SDK_CALLBACK_STATUS_NORMAL.NET_SDK_CALLBACK_STATUS_EXCEPTION)
             {
@@ -646,24 +652,66 @@
                 return false;
             }
 
-            // Called from the card callback for every reply except overall success; once the index
-            // reaches m_dwCardNum nothing more is sent and true is returned.
+            // Called from the card callback for every reply except overall success, and from
+            // SendFirstCard when the first card is refused.
             m_dwSendIndex++;
             dm_dwSendIndex++;
 
-            if (m_dwSendIndex >= m_dwCardNum)
-            {
-                string str = string.Format("下载完成卡数量 {0}", m_dwCardNum);
-                MessageHandble.SendMessage(str);
-                return true;
-            }
-
+            // A refused card gets no reply, so the next one has to be tried from here.
+            while (m_dwSendIndex < m_dwCardNum)
+            {
+                if (SendIndexCard())
+                {
+                    return true;
+                }
+                countOut = 0;
+                rejectCard++;
+                m_dwSendIndex++;
+                dm_dwSendIndex++;
+            }
+
+            if (rejectCard >= m_dwCardNum)
+            {
+                return false;
+            }
+
+            string str = string.Format("下载完成卡数量 {0}", m_dwCardNum - rejectCard);
+            MessageHandble.SendMessage(str);
+            // The device was told to expect m_dwCardNum cards, so after a refusal its overall
+            // success may never come and the pass is ended here.
+            if (rejectCard > 0)
+            {
+                EndCardPass();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 结束卡下发,通知SendFaceTask开始下发人脸(每批只执行一次)
+        /// </summary>
+        private void EndCardPass()
+        {
+            if (cardPassEnd)
+            {
+                return;
+            }
+            cardPassEnd = true;
+            MessageHandble.SendMessage("卡号信息下载完成,即将开始下载人脸信息...");
+            empOk = true;
+        }
+
+        /// <summary>
+        /// 发送m_dwSendIndex对应的卡
+        /// </summary>
+        /// <returns>TRUE-发送成功，FALSE-发送失败</returns>
+        private bool SendIndexCard()
+        {
             m_struNowSendCard = m_struCardInfo[m_dwSendIndex];
             uint dwSendBufLen = (uint)Marshal.SizeOf(m_struNowSendCard);
             IntPtr ptrSendBuf = Marshal.AllocHGlobal((Int32)dwSendBufLen);
             Marshal.StructureToPtr(m_struNowSendCard, ptrSendBuf, false);
-            // A rejected send is logged and returns false, and the callback ignores that return
-            // value.
+            // A rejected send is logged and returns false, and SendNextCard then tries the next
+            // card.
             if (!CHCNetSDK.NET_DVR_SendRemoteConfig(m_lSetCardCfgHandle, (uint)CHCNetSDK.LONG_CFG_SEND_DATA_TYPE_ENUM.ENUM_ACS_SEND_DATA, ptrSendBuf, dwSendBufLen))
             {
                 Marshal.FreeHGlobal(ptrSendBuf);
